The memory, PCI, media and battery asset records only expose raw values: byte counts, a bare speed, a numeric PCI class code and a capacity in milliwatt-hours. Anything that shows them has to know each unit and repeat the conversion. Let each record also offer its value as short readable text, such as "8 GB", "1333 MHz", "Network controller", "500.1 GB" or "48.8 Wh". Memory should count in 1024s and media in 1000s. A zero size, speed or battery capacity should give empty text, and an unknown PCI class should still show its code. Existing fields and ToString results must stay as they are.

The records hold what the machine reports and stop there. The memory module copies res.Capacity into Size and res.Speed into Speed, the PCI record keeps a one-byte ClassCode, the media record scales MaxMediaSize by 1024, and the battery reads a 16-bit DesignCapacity from offset 134. Each of these is a correct number, but none says what it means without outside knowledge of its unit or its code table.

That knowledge belongs with the records. They already know that media capacity arrives scaled by 1024 in one constructor, and that the battery figure is in milliwatt-hours. If each screen or report does its own division, sooner or later one of them picks the wrong divisor or forgets a unit. So I want the conversion to live beside the field it converts.

The first decision is whether to change the existing ToString overrides or to add something next to them. Their output may already be shown in lists or compared somewhere, and altering it would affect every consumer at once. I leave the overrides alone and add read-only properties instead: SizeText and SpeedText on memory, ClassName on the PCI record, SizeText on media and DesignCapacityText on the battery. A consumer that wants the readable form asks for it.

Two of the records need the same byte formatting, differing only in the step between units. Memory is sold in powers of 1024 and drives in powers of 1000, so a drive shown with the memory rule would look smaller than its label. One small internal helper, AmtHardwareText.FormatBytes, takes the step as an argument, and each record passes the one that suits it. Making it internal keeps it from becoming a general formatting API for the outside.

For memory, take a module whose Size is 8589934592. Today a consumer gets exactly that number and has to divide it. With a step of 1024 the helper divides three times, reaches 8 and the third unit after bytes, and returns "8 GB". A Size of 1610612736 gives "1.5 GB", because the format keeps one decimal when there is one and drops it when there is not.

For media, suppose the WS-Man class reports 488386584. The constructor multiplies by 1024 and stores 500107862016, and that stays as it is. SizeText then divides by 1000 three times and gets about 500.108, which reads "500.1 GB". The factor of 1024 in the constructor and the step of 1000 in the text are not in conflict: the first turns the reported figure into bytes, the second only chooses how bytes are shown.

Rounding has one trap. A simple loop that compares the unrounded value would stop at 999.96 GB and then print "1000 GB", since the format rounds to one decimal after the unit has been chosen. I compare the rounded value with the step instead, so 999960000000 bytes moves on to the next unit and prints "1 TB". The same holds for memory just short of 1024 of a unit.

The loop needs no bound on the unit index. The largest UInt64 is about 18.4 times ten to the eighteenth, which is roughly 18.4 EB with decimal steps and just under 16 EB with binary ones. EB is the last entry in the unit table, so the division always ends inside it. A comment on the table records this, because someone who shortens the list would break that reasoning.

Zero needs a meaning. An empty slot or a removable drive without a medium probably reports a capacity of 0, and "0 bytes" would look like a measurement. I return an empty string, which a view can simply leave blank, and which is easier on callers than null. SpeedText and DesignCapacityText follow the same rule, so the four measured values behave alike.

The PCI class is different in kind: it is a code, not a quantity. The field is one byte wide, and the PCI class register has the base class as its top byte, so I read ClassCode as that base class. It is worth checking against a real device that the byte at the SOAP offset is the same one the WS-Man class gives. The base classes from 0x00 to 0x11 are contiguous, which makes a plain array indexed by the code the simplest table; a dictionary would need another using directive and gain nothing.

For example, a network adapter has ClassCode 2, which today is only the number 2 to whoever reads the field. ClassName returns "Network controller" for it. A code past the end of the table, say 0xFF, must not throw and should not vanish either, so it becomes "Class FF". Zero is not treated as missing here, because 0x00 is a defined class for devices that predate the class codes, and it gets "Unclassified device".

The battery only needs its figure moved from milliwatt-hours to watt-hours, the unit printed on battery packs. A DesignCapacity of 48840 gives "48.8 Wh". The division uses 1000.0 so that it is done in floating point; an integer division would cut the decimal off and give 48. Since the field is 16 bits wide, the largest possible text is "65.5 Wh".

All of the measured values' text uses string.Format with the current culture, so a German desktop shows "500,1 GB". That is right for something a person reads, and it means nobody should parse the text back; the numeric fields remain for that. The constructors keep their signatures and assignments, so AmtAssetManager goes on building these records exactly as it does now.

Tests should pin the step for each record, with 8589934592 as memory and 500107862016 as media, then the carry at 999960000000, and UInt64.MaxValue to prove that the unit table is long enough. Zero should give empty text for size, speed and battery capacity. For ClassName the cases that matter are 0x00, 0x11 as the last named entry, and 0x12 as the first that falls back to its code. They should run under a fixed culture because of the decimal separator.

@@ -5,6 +5,32 @@
 {
     // The hardware asset records that AmtAssetManager reads beside AmtHardwareBios and the
     // others: each from the SOAP asset bytes (fixed layout, little-endian) or from its WS-Man class.
+    // The fields keep the raw values; the ...Text and ClassName properties give them for display.
+
+    // Formatting shared by the records below
+    internal static class AmtHardwareText
+    {
+        // EB is enough for any UInt64, so FormatBytes never runs past the end.
+        private static readonly String[] ByteUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that fits, with at most one decimal. step is the
+        /// factor between two units: 1024 for memory, 1000 for media. A count of 0 gives empty text.
+        /// </summary>
+        public static String FormatBytes(UInt64 bytes, int step)
+        {
+            if (bytes == 0) return String.Empty;
+            double value = bytes;
+            int unit = 0;
+            // Compare the rounded value, so that 999.96 GB becomes 1 TB and not 1000 GB.
+            while (Math.Round(value, 1) >= step)
+            {
+                value /= step;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", value, ByteUnits[unit]);
+        }
+    }
 
     // 0x0006 Memory Module
     public class AmtHardwareMemoryModule
@@ -36,6 +62,22 @@
             PartNumber = Utils.FilterStr(res.PartNumber);
             Size = res.Capacity;
             Speed = res.Speed;
+        }
+
+        /// <summary>
+        /// Size in units of 1024, such as "8 GB"; empty when Size is 0.
+        /// </summary>
+        public String SizeText
+        {
+            get { return AmtHardwareText.FormatBytes(Size, 1024); }
+        }
+
+        /// <summary>
+        /// Speed with its unit, such as "1333 MHz"; empty when Speed is 0.
+        /// </summary>
+        public String SpeedText
+        {
+            get { return Speed == 0 ? String.Empty : string.Format("{0} MHz", Speed); }
         }
 
         public override String ToString()
@@ -55,6 +97,28 @@
         public Byte RevisionID;
         public Byte ClassCode;
 
+        // PCI base class names, indexed by ClassCode
+        private static readonly String[] ClassNames = {
+            "Unclassified device",                // 0x00
+            "Mass storage controller",            // 0x01
+            "Network controller",                 // 0x02
+            "Display controller",                 // 0x03
+            "Multimedia controller",              // 0x04
+            "Memory controller",                  // 0x05
+            "Bridge",                             // 0x06
+            "Communication controller",           // 0x07
+            "System peripheral",                  // 0x08
+            "Input device controller",            // 0x09
+            "Docking station",                    // 0x0A
+            "Processor",                          // 0x0B
+            "Serial bus controller",              // 0x0C
+            "Wireless controller",                // 0x0D
+            "Intelligent I/O controller",         // 0x0E
+            "Satellite communication controller", // 0x0F
+            "Encryption controller",              // 0x10
+            "Signal processing controller"        // 0x11
+        };
+
         /// <summary>
         /// Layout: 4-byte version, then vendor, device, subsystem vendor and subsystem ids (2 bytes
         /// each) from 4, revision at 12 and class code at 13.
@@ -80,6 +144,15 @@
             ClassCode = res.ClassCode;
         }
 
+        /// <summary>
+        /// Name of the PCI base class, such as "Network controller"; "Class FF" style text when the
+        /// code has no known name.
+        /// </summary>
+        public String ClassName
+        {
+            get { return ClassCode < ClassNames.Length ? ClassNames[ClassCode] : string.Format("Class {0:X2}", ClassCode); }
+        }
+
         public override String ToString()
         {
             string name = Utils.GetPciDeviceName(VendorID, DeviceID);
@@ -115,6 +188,15 @@
             MaxMediaSize = res.MaxMediaSize * 1024;
         }
 
+        /// <summary>
+        /// Capacity in units of 1000, as drives are labelled, such as "500.1 GB"; empty when
+        /// MaxMediaSize is 0.
+        /// </summary>
+        public String SizeText
+        {
+            get { return AmtHardwareText.FormatBytes(MaxMediaSize, 1000); }
+        }
+
         public override String ToString()
         {
             return "Media, " + Model;
@@ -140,6 +222,15 @@
             DesignCapacity = BitConverter.ToUInt16(data, 134);
         }
 
+        /// <summary>
+        /// Design capacity, held in mWh, as watt-hours, such as "48.8 Wh"; empty when
+        /// DesignCapacity is 0.
+        /// </summary>
+        public String DesignCapacityText
+        {
+            get { return DesignCapacity == 0 ? String.Empty : string.Format("{0:0.#} Wh", DesignCapacity / 1000.0); }
+        }
+
         public override String ToString()
         {
             return "Battery, " + Manufacturer;
